In the remote client group commands, set-description, add-client and remove-client each carry their own copy of the same read-modify-write flow. Each one reads the group's stored members and description, sends both back through update-client-group, and turns any failure into an error report and exit code 1. Add and set-description also build the same description option separately, and the group-name option is set up twice. The copies can drift apart when one is edited and the others are not. The flow and the shared option setup should live in one place, and every command must keep exactly the behaviour it has today.

Three of the five group commands do the same thing at heart. set-description, add-client and remove-client all call GetClientGroupDetails to read the group's current members and description, change one part of that pair, and pass the whole pair to cmd.Run for update-client-group. They have to, because update-client-group takes both the member list and the description, so whatever is not being changed has to go back with its stored value.

Today the handler in SetDescription holds a full copy of that sequence. It has its own try, its own await of GetClientGroupDetails, its own string.Join(",", clients) and its own catch, which calls Utils.WriteError(ex, null) and returns 1. The Handle local function inside CreateClientGroupCommand holds another copy that differs only in the middle step. There it either appends new clients or prefixes matching ones with a minus sign, and it leaves the description as it is. The only real difference between the two handlers is how they change the pair. Everything around that step is the same.

The option setup repeats too. Add and SetDescription each build a DxOption<string> from ParameterType.Description, null and ParameterType.RemoteClientGroup.ToHelpString(). SetDescription and CreateClientGroupCommand each build a DxOption<string> from ParameterType.RemoteClientGroup, call EnableDxCompletions and later set IsRequired. Because these are copies, a fix to one can silently miss the other. A changed help string, a different error path, or a change to how members are joined would each have to be made two or three times.

I plan to add one static helper, UpdateClientGroup. It takes the command, the group name and a rewrite function. The function receives the stored member list and description and returns the pair to send. The helper owns the try/catch, the call to GetClientGroupDetails, the join and the cmd.Run call. Each handler then only states its own rule. set-description keeps the members and replaces the description, using a single space when the given value is null or empty. add-client and remove-client run their existing add or remove logic on the list and pass the description through.

I weighed two other shapes the code suggests. One is to fold set-description into CreateClientGroupCommand as a third action. That would spread more string checks on action through a template that is already split on "add" versus everything else, and set-description has different options, including the zero-arity description. The other is to make GetClientGroupDetails itself call update. That would tie a read function to a write and hide the exit-code handling inside it. A helper that takes a rewrite function keeps the read separate and keeps each command's rule visible where the command is defined.

The rewrite function has the type Func<List<string>, string, (List<string>, string)>. I chose it because remove-client replaces the list with a new ToList() result instead of changing it in place, so the function has to be able to return a different list and not only mutate the one it gets. The file already returns tuples from GetClientGroupDetails, so tuple deconstruction fits its style. The Handle local functions become expression-bodied and return the helper's Task<int>. They no longer need async, and cmd.SetHandler still gets a delegate of the same shape, a function of the option values that returns Task<int>.

Error behaviour has to stay the same. Before, the rewrite logic ran inside the try, so any exception from it was reported and became 1. In the helper the rewrite runs inside the same try, so that still holds. The exception GetClientGroupDetails throws on a non-zero status is still caught by the helper's catch, which still calls Utils.WriteError(ex, null) and returns 1. The comment beside that throw says the calling handler's catch reports it, so I am rewording it to name the update helper, since that catch now lives there.

For the options, I plan to add CreateGroupNameOption, which builds the completing group-name option and marks it required. I also plan to add CreateDescriptionOption, which returns the plain description option. Add uses only the description helper. Its group-name option uses a different four-argument constructor without completions, and I leave it alone. In SetDescription the description stays required and still gets AllowZeroArity. In CreateClientGroupCommand only clientsOpt still needs IsRequired set on its own line. Setting nameOpt.IsRequired before AllowZeroArity is called on another option changes nothing, because both options are only read once they are added to the command.

One assumption needs checking. EnableDxCompletions probably returns the same DxOption<string> it is called on. The existing code already assigns its result to a variable that is used as a typed option in SetHandler next to a Handle that takes a string, so that is very likely. The helper declares DxOption<string> as its return type on that basis.

Example one: add-client with stored members [a, b], description "lab", and the request [B, c]. Now the handler appends only c, because B matches b case-insensitively, and sends "a,b,c" with "lab". After the change the rewrite function gets the same list and description, runs the same AddRange filter, and returns ([a, b, c], "lab"). The helper joins that to "a,b,c" and sends the same three arguments.

Example two: set-description on a group whose stored members are [x, y], where the description option is given with no value. Now desc is null or empty, so cmd.Run gets the group name, "x,y" and " ". After the change the rewrite returns the unchanged list together with " ", and the helper sends the group name, "x,y" and " ". For remove-client with stored [a, b] and the request [B], both versions send "a,-b" with the stored description.

A group that does not exist behaves the same as before. GetClientGroupDetails returns an empty list and an empty description. For set-description the join of an empty list is "", exactly as it is now. For add-client the requested clients are appended to that empty list, and remove-client sends an empty member string. The helper does not add any check of its own, so none of these outcomes changes.

The Add and Remove commands keep their command names, aliases and handlers. The constructor's AddRange list is untouched, so the set of group commands is the same. RemoteClientSubcommand still creates the class with new GroupSubcommand(), and nothing public changes. The helpers are private statics inside the class, like GetClientGroupDetails.

A test should check that, for a fixed get-clients response, each of the three commands sends the same update-client-group arguments as before. The cases are add with a duplicate in different case, remove with a name that is not a member, and set-description with an empty value. It should also check that a non-zero get-clients status gives exit code 1 and sends no update.

@@ -52,11 +52,7 @@
             };
 
             // Description Option
-            var descOpt = new DxOption<string>(
-                ParameterType.Description,
-                null,
-                ParameterType.RemoteClientGroup.ToHelpString()
-            );
+            var descOpt = CreateDescriptionOption();
 
             // Clients Option
             var clientsOpt = new DxOption<List<string>>(
@@ -116,55 +112,27 @@
                 "update-client-group"
             );
 
-            // Argument
-            var nameOpt = new DxOption<string>(
-                ParameterType.RemoteClientGroup
-            ).EnableDxCompletions();
+            // Argument (required)
+            var nameOpt = CreateGroupNameOption();
 
             // Option
-            var descOpt = new DxOption<string>(
-                ParameterType.Description,
-                null,
-                ParameterType.RemoteClientGroup.ToHelpString()
-            );
+            var descOpt = CreateDescriptionOption();
             // Zero arity lets the description option appear with no value, which the handler turns
             // into a clearing request.
             descOpt.AllowZeroArity();
 
             // Add to Command
-            nameOpt.IsRequired = true;
             descOpt.IsRequired = true;
             cmd.AddRange(
                 nameOpt,
                 descOpt
             );
 
-            // Handler
-            async Task<int> Handle(string name, string desc)
-            {
-                try
-                {
-                    // update-client-group is also sent the member list, so the current members are
-                    // read first and resent unchanged beside the new description.
-                    var current = await GetClientGroupDetails(name);
-                    var clients = current.Item1;
-
-                    // An empty or missing description is sent as a single space, so a non-empty
-                    // argument is always passed; e.g. the option given with no value sends " ".
-                    return await cmd.Run(
-                        name,
-                        string.Join(",", clients),
-                        string.IsNullOrEmpty(desc) ? " " : desc
-                    );
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including the exception GetClientGroupDetails throws on a
-                    // non-zero status, is reported and becomes exit code 1.
-                    Utils.WriteError(ex, null);
-                    return 1;
-                }
-            }
+            // Handler: the current members are resent unchanged beside the new description.
+            // An empty or missing description is sent as a single space, so a non-empty
+            // argument is always passed; e.g. the option given with no value sends " ".
+            Task<int> Handle(string name, string desc) =>
+                UpdateClientGroup(cmd, name, (clients, _) => (clients, string.IsNullOrEmpty(desc) ? " " : desc));
 
             // Set Handler and return
             cmd.SetHandler(Handle, nameOpt, descOpt);
@@ -196,10 +164,8 @@
 
             // ~~ Arguments / Options ~~
 
-            // Group to update
-            var nameOpt = new DxOption<string>(
-                ParameterType.RemoteClientGroup
-            ).EnableDxCompletions();
+            // Group to update (required)
+            var nameOpt = CreateGroupNameOption();
 
             // Clients to add/remove
             var clientsOpt = new DxOption<List<string>>(
@@ -210,7 +176,6 @@
             ).EnableDxCompletions();
 
             // Required
-            nameOpt.IsRequired = true;
             clientsOpt.IsRequired = true;
 
             // Add Name Options and Flags
@@ -219,19 +184,12 @@
                 clientsOpt
             );
 
-            // Set command handle
-            async Task<int> Handle(string name, List<string> clients)
-            {
-                try
+            // Set command handle: the stored member list is rewritten and resent; the stored
+            // description passes through unchanged.
+            Task<int> Handle(string name, List<string> clients) =>
+                UpdateClientGroup(cmd, name, (savedClients, desc) =>
                 {
-                    // retrieve current config, 
-                    var current = await GetClientGroupDetails(name);
-                    // The stored member list is changed in place and resent; the stored
-                    // description passes through unchanged.
-                    List<string> savedClients = current.Item1;
-                    string desc = current.Item2;
-
-                    if(action.Equals("add"))
+                    if (action.Equals("add"))
                     {
                         // Appends only clients not already stored, compared case-insensitively;
                         // e.g. stored [a, b] plus [B, c] gives "a,b,c".
@@ -244,21 +202,56 @@
                         // members have no effect.
                         savedClients = savedClients.Select(s => clients.Any(c => c.Equals(s, StringComparison.OrdinalIgnoreCase)) ? "-" + s : s).ToList();
                     }
-
-                    // The group is resent with its full rewritten member list and its original
-                    // description.
-                    return await cmd.Run(name, string.Join(",", savedClients), desc);
-                }
-                catch (Exception ex)
-                {
-                    Utils.WriteError(ex, null);
-                    return 1;
-                }
-            }
+                    return (savedClients, desc);
+                });
 
             // Set Handler and return
             cmd.SetHandler(Handle, nameOpt, clientsOpt);
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds the required group name option with completions, shared by the commands that
+        /// update an existing group.
+        /// </summary>
+        static DxOption<string> CreateGroupNameOption()
+        {
+            var opt = new DxOption<string>(
+                ParameterType.RemoteClientGroup
+            ).EnableDxCompletions();
+            opt.IsRequired = true;
+            return opt;
+        }
+
+        /// <summary>
+        /// Builds the group description option shared by add and set-description.
+        /// </summary>
+        static DxOption<string> CreateDescriptionOption() =>
+            new DxOption<string>(
+                ParameterType.Description,
+                null,
+                ParameterType.RemoteClientGroup.ToHelpString()
+            );
+
+        /// <summary>
+        /// Reads the group's stored members and description, lets the caller rewrite them and
+        /// resends both through update-client-group, so the part not being changed goes back
+        /// with its stored value. Any failure, including the exception GetClientGroupDetails
+        /// throws on a non-zero status, is reported and becomes exit code 1.
+        /// </summary>
+        static async Task<int> UpdateClientGroup(DxCommand cmd, string name, Func<List<string>, string, (List<string>, string)> rewrite)
+        {
+            try
+            {
+                var current = await GetClientGroupDetails(name);
+                var (clients, desc) = rewrite(current.Item1, current.Item2);
+                return await cmd.Run(name, string.Join(",", clients), desc);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteError(ex, null);
+                return 1;
+            }
         }
 
         /// <summary>
@@ -298,7 +291,7 @@
             else
             {
                 Utils.WriteError(message);
-                // Thrown so the calling handler stops before sending any update; its catch reports
+                // Thrown so UpdateClientGroup stops before sending any update; its catch reports
                 // the error and returns 1.
                 throw new Exception("Unable to retrieve remote client group configuration.");
             }
